The custom-field projection contract says the keys passed to ResolveValuesAsync must match the base records in order and count. The result, though, is a dictionary keyed by record key. A caller that walks its base rows by position has nothing to align against. Rows without custom values, or rows that repeat a key, can break rendering or export. Callers need a documented way to get exactly one value row per base record, in input order, with the requested columns always present.

ResolveValuesAsync takes an ordered list of keys and documents that the list must have the same order and count as the base records. It returns an IReadOnlyDictionary keyed by the record key string. That return shape cannot keep the promise the parameter documentation makes. A dictionary has no position. It holds one entry per distinct key, however often that key appears in the input. The contract also never says whether a record with no stored custom values gets an entry at all. Every export or grid consumer therefore has to redo the alignment itself. A consumer that indexes the result directly with the key will throw KeyNotFoundException for any record the source did not return.

Take keys A, B, A, where the source only has values for A, say column X equal to 1. The present contract allows a result holding one entry, A mapped to X=1. A caller that zips three base rows with that result gets the count wrong. A caller that looks up B fails. With the restricted fields list X, the row for A may also lack columns that another row has. That breaks the interface-level promise that metadata, export and rendering see the same column set.

I do not want to change the signature of ResolveValuesAsync. It is implemented elsewhere, and existing callers that already look up by key must keep getting exactly what they get today. Instead I fix the contract in the interface itself. A default interface member calls ResolveValuesAsync unchanged and then projects the result back onto the input keys. It returns one entry per element of keys, in the same order. An empty dictionary stands in for keys the source returned nothing for. Every name in fields that the row lacks is filled with null. With the example above, the result becomes X=1, then an empty row (or X=null when fields is X), then X=1. The positions line up with A, B, A.

Each output row is a fresh dictionary that copies the resolved entry and keeps its comparer. Duplicate keys therefore never share one mutable instance, and filling nulls into one row cannot leak into the cache of the implementation. When fields is null I leave rows as resolved. Without it I have no column list here that I can name reliably. Being a default member, it needs nothing from the existing implementation, though an implementation can still override it. I pass keys through unchanged rather than deduplicating. The implementation probably relies on the documented count matching the base records.

I also correct the documentation. The ResolveValuesAsync summary now states what the dictionary really is: keyed by record key, possibly without entries for records lacking values, and with repeated keys collapsed. It points positional callers to the new member. The interface summary mentions that value rows are aligned the same way, so the consistency promise covers values as well as columns.

A test should pin down the following. Output count equals keys.Count for inputs with missing and repeated keys. Order follows the input. Missing keys yield empty rows. Requested fields absent from a row appear with a null value. Mutating one returned row for a repeated key leaves the other row untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The single consistency contract: metadata, export and frontend column rendering
-/// all consume the same <see cref="ResolvedCustomColumn"/> set.
+/// all consume the same <see cref="ResolvedCustomColumn"/> set, and value rows can be read
+/// positionally through <see cref="ResolveValuesInOrderAsync"/> so each one lines up with its base record.
 /// </summary>
 public interface ICustomFieldProjectionService
 {
@@ -25,6 +26,9 @@
     /// Reads the enabled custom fields from their physical source for the given records.
     /// <paramref name="keys"/> must be in the same order and count as the base records;
     /// <paramref name="fields"/> optionally restricts the columns.
+    /// The result is keyed by record key: it carries no order, repeated keys share one entry and
+    /// records without values may have no entry at all. Callers that walk base records by position
+    /// use <see cref="ResolveValuesInOrderAsync"/> instead.
     /// </summary>
     Task<IReadOnlyDictionary<string, Dictionary<string, object?>>> ResolveValuesAsync(string entityName, IReadOnlyList<string> keys, IReadOnlyList<string>? fields = null, CancellationToken cancellationToken = default);
 
@@ -47,4 +51,29 @@
 
     /// <summary>The permission resource an entity's custom-field widget checks.</summary>
     string GetPermissionResourceForEntity(string entityName);
+
+    /// <summary>
+    /// Resolves the custom fields like <see cref="ResolveValuesAsync"/> but returns exactly one row per
+    /// element of <paramref name="keys"/>, in the same order. A key without resolved values yields an
+    /// empty row, and every name in <paramref name="fields"/> missing from a row is present with null.
+    /// Each row is its own dictionary, also for repeated keys.
+    /// </summary>
+    async Task<IReadOnlyList<Dictionary<string, object?>>> ResolveValuesInOrderAsync(string entityName, IReadOnlyList<string> keys, IReadOnlyList<string>? fields = null, CancellationToken cancellationToken = default)
+    {
+        var resolved = await ResolveValuesAsync(entityName, keys, fields, cancellationToken).ConfigureAwait(false);
+        var ordered = new List<Dictionary<string, object?>>(keys.Count);
+        foreach (var key in keys)
+        {
+            var row = resolved.TryGetValue(key, out var values)
+                ? new Dictionary<string, object?>(values, values.Comparer)
+                : new Dictionary<string, object?>();
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                    row.TryAdd(field, null);
+            }
+            ordered.Add(row);
+        }
+        return ordered;
+    }
 }
